A QC statement sequence can only be put together by someone who knows its final size first. The caller must allocate the array, fill every slot by index, and build a new array by hand to append one more statement or take one out, for instance after decoding. Let callers append a single statement and learn its position, and take one out by position without leaving a gap. Places reserved through the sized constructor should be used before the sequence grows. Reject a missing statement when appending. Code that works on the array directly must keep working as it does today.

The class keeps its whole state in one public array, `elements`, and offers three ways to set it up at construction. The no-argument constructor sets it to null, the sized one allocates `numRecords` null slots, and the third stores the array it is handed. After that the object gives no help: whoever wants one more statement has to allocate a longer array, copy the old references over and assign the result back.

The need comes from the fact that a .NET array has a fixed length, while the number of statements is often settled late. One statement may depend on a setting, or a sequence that has just been decoded may need one more entry. Today the size has to be guessed or counted beforehand, and a wrong guess through the sized constructor leaves null slots, which its own comment says must be filled before encode or print.

I want two operations on the class: `addElement`, which stores a statement and returns its index, and `removeElement`, which takes one out by index and returns it. Both leave `elements` as a plain array whose length is the sequence length, because that is what `getLength` returns and what any code reading the public field probably relies on.

The obvious alternative is a growable list behind the scenes, or an array with spare capacity and a separate count. Either one breaks the rule that array and sequence are the same thing. With spare capacity, `getLength` would count unused slots unless it changed, and code that loops over `elements` directly would run into nulls. With a list, the public field would have to go or be kept in step with it. Resizing exactly is plainer and keeps the field truthful.

The price of exact resizing is copying. Ten appends to an object from the no-argument constructor copy 0 + 1 + ... + 9 = 45 references in total. Statement sequences are probably short, so I accept that. A caller who knows the size can still reserve it through the sized constructor and pay for no copying until the reserved slots run out.

Reserved slots need a decision. If appending always went after the last slot, an object made with `new QCStatements(3)` would put its first statement at index 3, behind three nulls that still have to be filled. That would be a trap for exactly the people who sized the array in advance. So `addElement` looks for the first null slot and uses it, and grows by one only when there is none. The returned index tells the caller where the statement went, which matters if they have filled some slots by hand and left a hole in the middle.

Take `new QCStatements()` as an example. Under the present lines `elements` is null, `getLength()` fails with a null reference, and the only way forward is decoding or assigning an array. With the new lines, `addElement(a)` treats the null array as length 0, allocates one slot, stores `a` and returns 0, after which `getLength()` returns 1. A following `addElement(b)` finds slot 0 taken, grows the array to two, copies one reference and returns 1.

Take `new QCStatements(3)` as the second. Under the present lines it has length 3 with three nulls, and each must be assigned by index. With the new lines, `addElement(a)` returns 0 and `addElement(b)` returns 1, both into the reserved array, and the length is 3 throughout. If only two statements turn up, `removeElement(2)` returns null, because that slot is empty, and leaves an array of length 2 with no hole. So removal also serves to trim a reservation that was too large.

Removal closes the gap instead of setting the slot to null, since a null slot is what has to be avoided before encoding. It reads `current[index]` before it allocates anything, so an index of -1, or one equal to the length, raises the usual index exception and leaves the sequence untouched. On an object whose array is still null it fails with a null reference, as `getLength` does now. Removing the last slot makes the second copy one of zero references starting at the end of the source, which `Array.Copy` permits. Appending null is refused with `ArgumentNullException`, because a null stored in an empty slot would report success and change nothing.

Sharing deserves care. The third constructor keeps the caller's array rather than a copy, and I leave that alone because callers may depend on it. It does mean that `addElement` writes into that same array when it finds an empty slot there, whereas growth and removal switch to a fresh array and leave the caller's one as it is. Anyone holding an older reference to `elements` can therefore fall out of step after a resize. I put this in comments at the field and at that constructor, where a reader would look for it.

Some comments have to follow. The one in `getLength` says the no-argument constructor leaves the array null until decode or assignment, and that is no longer the full list. It should also say that empty slots are counted, since that is visible once slots can be filled gradually. The file header says that decoding, encoding and printing all read `QCStatement.IterationFlag`; the two new methods do not, and a sentence there keeps that clear. No new state is introduced, and the order of statements is simply the index order of the array.

A test should pin down the returned indices and lengths for both examples, and a sequence with a hole in the middle where the next statement lands in the hole. It should remove the first, a middle and the last entry and check the order of what remains, then check that a bad index and a null argument throw and leave the array as it was. It should also wrap a full array, append once, and confirm that the original keeps its length. A round trip that decodes, appends one statement, encodes and decodes again would confirm that the resized array behaves like any other.

@@ -3,6 +3,8 @@
  * passing each element to QCStatement. Decoding gathers elements until the content is used up.
  * Encoding walks them last to first, and printing gives each one an indexed name. All three read
  * QCStatement.IterationFlag once at entry and stop after the first element when it is nonzero.
+ * addElement and removeElement change the sequence one statement at a time. They do not read
+ * the flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,9 @@
 		{
 		}
 
+		// The length of this array is the length of the sequence. addElement and removeElement
+		// assign a new array whenever the length changes, so a reference taken earlier may then be
+		// out of date.
 		public QCStatement[] elements;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +46,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QCStatements()
 		{
+			// There is no array yet. decode or the first addElement creates it.
 			this.elements = null;
 		}
 
@@ -48,21 +54,68 @@
 		public QCStatements(int numRecords)
 		{
 			// Creates an array of numRecords null slots, which must be filled before encode or
-			// print.
+			// print. addElement fills them in index order before it grows the array, and
+			// removeElement can drop the ones that are not needed.
 			this.elements = new QCStatement[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QCStatements(QCStatement[] elements_)
 		{
+			// The array is kept, not copied. addElement writes into it while it has an empty slot;
+			// growing or removing moves on to a new array and leaves this one as it is.
 			this.elements = elements_;
 		}
 
 		public override int getLength()
 		{
-			// elements must be non-null here and in encode. The no-argument constructor leaves it
-			// null until decode or assignment.
+			// Empty slots are counted too. elements must be non-null here and in encode. The
+			// no-argument constructor leaves it null until decode, addElement or assignment.
 			return this.elements.Length;
+		}
+
+		// Stores element in the first empty slot, or in a new slot at the end when there is none,
+		// and returns the index it was given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int addElement(QCStatement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			QCStatement[] current = this.elements;
+			int length = (current == null) ? 0 : current.Length;
+			int slot = 0;
+			while (slot < length && current[slot] != null)
+			{
+				slot++;
+			}
+			if (slot == length)
+			{
+				QCStatement[] grown = new QCStatement[length + 1];
+				if (length != 0)
+				{
+					Array.Copy(current, grown, length);
+				}
+				this.elements = grown;
+			}
+			this.elements[slot] = element;
+			return slot;
+		}
+
+		// Takes out the slot at index, moves the later ones down by one and returns what the slot
+		// held, which is null for an empty slot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual QCStatement removeElement(int index)
+		{
+			QCStatement[] current = this.elements;
+			// This read comes first so that a bad index throws before anything has changed.
+			QCStatement removed = current[index];
+			QCStatement[] shrunk = new QCStatement[current.Length - 1];
+			Array.Copy(current, 0, shrunk, 0, index);
+			Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+			this.elements = shrunk;
+			return removed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
